Text typed or pasted on the login, password recovery and add-customer-code paths is forwarded with any stray blanks around it. A login with a trailing space is sent that way and then saved that way, and a recovery address or a new customer code has the same problem. Blanks around these three values should not reach the authentication source or the stored user. A device name made only of blanks should count as empty. Passwords must go out exactly as typed, missing values must stay missing, and changing an existing customer code stays as it is.

LoginNewUser takes the login string from its caller and uses it twice: once as the first argument of LogInWithLoginPassword, and once as the second argument of SaveNewFullLoginUser. Nothing between the parameter and those two calls looks at the text. RecoverPassword hands over email, and AddCustomerCode hands over customerCodeValue, in the same direct way. These are values a person types or pastes, and phone keyboards commonly add a space after accepting a suggestion. The service treats that space as part of the value.

Take the login "user1 " with one trailing space. Today the source receives "user1 ", six characters. If the server is strict, the login probably fails although the user sees a correct name on the screen. If the server is lenient, the call returns, and the repository then stores "user1 " next to the access info. The second outcome is the quieter one, because anything that later shows or compares the saved login probably carries the space along. With the change, both calls receive "user1".

The two uses of the login have to agree. Trimming only the argument of the login call would leave the stored user with the untrimmed text, so the saved login would differ from the one the source just accepted. I therefore compute the cleaned login once, at the top of LoginNewUser, and pass that single local to both calls. The order stays: the login call is awaited first, and if it throws, the save is not reached.

The password is the deliberate exception. A space at the start or end of a password can be a real character of it, and removing it would lock out someone who chose it. It looks inconsistent beside a trimmed login, so the comments say plainly that the password goes out exactly as typed. Otherwise a later reader might tidy it up.

The phone model has a close relative of the same gap. The check is string.IsNullOrEmpty on DeviceFullName, so null and "" become EMPTY_PHONE_MODEL, but " " passes the check and is sent as the phone model. A full device name is probably put together from parts, and two empty parts joined by a space would give exactly that value. Switching to string.IsNullOrWhiteSpace sends the marker for " " as well. I do not trim a name that has real content, since it comes from the platform and not from a keyboard, so "Model X" and even "Model X " go out as they do now. The comment on the constant speaks of a null or empty name and has to mention blank names too.

For the three typed values I want one small private helper instead of three separate Trim calls, mainly because of null. A plain login.Trim() would throw a NullReferenceException inside this service for a null login, whereas today null simply travels on to the source, which may have its own answer to it. Using text?.Trim() keeps null as null. A value of only blanks, such as "   ", becomes "" and is still forwarded. I add no rejection here, because deciding what an empty login or address means is not something this service does at present.

Another option is to leave the cleaning to the screens that collect the text. That would spread the rule over every caller, and a new screen could forget it. This service is where the login goes both to the source and to the repository, so one place covers both. Pushing it down into the source would not help the saved login, since the repository is called from here with the local string.

ModifyCustomerCode is the one call I leave alone on purpose. It receives a CustomerCode object and not a string, and cleaning it would mean changing an object the caller owns, or copying it. That is a different decision from trimming an argument. Trim also touches only the two ends, so a customer code such as " AB 12 " reaches the source as "AB 12" with its inner space intact. One thing still has to be checked: if the repository matches users by login, someone already stored as "user1 " may be treated as a new user when logging in as "user1".

Tests should use substitutes for the source and the repository. For the login "user1 " and the password " pw ", the source must get "user1" and " pw ", and the repository must get "user1". A null login must arrive as null at both. A device name of " " must produce the marker, while a normal name arrives untouched. RecoverPassword and AddCustomerCode each need one case with blanks on both sides, and the customer code case should include an inner space to pin down that it survives.

@@ -2,7 +2,9 @@
  * Login, password recovery, customer code and logout-target calls are passed on to the
  * authentication source. The user repository is used in two places: it saves the user after a
  * login, and it supplies the active user's customer id for the customer code calls. Each view
- * model argument is passed through unchanged to the source.
+ * model argument is passed through unchanged to the source. Logins, e-mail addresses and new
+ * customer codes are typed by hand, so the blanks around them are dropped here; a password is
+ * never altered.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Authentication;
@@ -23,7 +25,7 @@
     public class AuthenticationService : IAuthenticationService
     {
         /// <summary>
-        /// Sent as the phone model when the platform reports a null or empty device name.
+        /// Sent as the phone model when the platform reports a null, empty or blank device name.
         /// </summary>
         private const string EMPTY_PHONE_MODEL = "EMPTY_PHONE_MODEL";
 
@@ -39,22 +41,27 @@
         }
 
         /// <summary>
-        /// The device name goes with the credentials, a fixed marker when it is empty; the user is
-        /// saved only after the login call returns.
+        /// The device name goes with the credentials, a fixed marker when it is empty or blank. The
+        /// login is sent and saved without the blanks around it, the password goes out exactly as
+        /// typed. The user is saved only after the login call returns.
         /// </summary>
         public async Task LoginNewUser(string login, string password, BaseViewModel actualViewModel)
         {
+            // One value for both calls below, so the saved login is the one the source accepted.
+            var trimmedLogin = TrimTypedText(login);
+
             var phoneModel = _platformUtils.DeviceFullName;
-            if (string.IsNullOrEmpty(phoneModel))
+            if (string.IsNullOrWhiteSpace(phoneModel))
             {
                 phoneModel = EMPTY_PHONE_MODEL;
             }
 
             // If this call throws, the save below is never reached and no user is stored.
-            var userAccessInfo = await _authenticationSource.LogInWithLoginPassword(login, password, phoneModel, actualViewModel);
+            // The password is not trimmed: a blank at either end can be a real part of it.
+            var userAccessInfo = await _authenticationSource.LogInWithLoginPassword(trimmedLogin, password, phoneModel, actualViewModel);
 
-            // The login string is saved together with the returned access info.
-            await _userRepository.SaveNewFullLoginUser(userAccessInfo, login);
+            // The trimmed login is saved together with the returned access info.
+            await _userRepository.SaveNewFullLoginUser(userAccessInfo, trimmedLogin);
         }
 
         /// <summary>
@@ -64,14 +71,24 @@
         public Task<CustomerCode> GetCustomerCode(BaseViewModel actualViewModel) =>
             _authenticationSource.GetCustomerCode(_userRepository.ActiveUser.CustomerId, actualViewModel);
 
+        /// <summary>
+        /// The blanks around the new code are dropped before it reaches the source; blanks inside
+        /// the code stay.
+        /// </summary>
         public Task<CustomerCode> AddCustomerCode(string customerCodeValue, BaseViewModel actualViewModel) =>
-            _authenticationSource.AddCustomerCode(_userRepository.ActiveUser.CustomerId, customerCodeValue, actualViewModel);
+            _authenticationSource.AddCustomerCode(_userRepository.ActiveUser.CustomerId, TrimTypedText(customerCodeValue), actualViewModel);
 
+        /// <summary>
+        /// The customer code object belongs to the caller and goes to the source as it is.
+        /// </summary>
         public Task ModifyCustomerCode(CustomerCode customerCode, BaseViewModel actualViewModel) =>
             _authenticationSource.ModifyCustomerCode(_userRepository.ActiveUser.CustomerId, customerCode, actualViewModel);
 
+        /// <summary>
+        /// The address is trimmed in the same way as the login in <see cref="LoginNewUser"/>.
+        /// </summary>
         public Task RecoverPassword(string email, BaseViewModel actualViewModel) =>
-            _authenticationSource.RecoverPassword(email, actualViewModel);
+            _authenticationSource.RecoverPassword(TrimTypedText(email), actualViewModel);
 
         public Task GetAndUpdateAuthInfo(BaseViewModel actualViewModel) =>
             _authenticationSource.GetAndUpdateAuthInfo(actualViewModel);
@@ -82,5 +99,13 @@
         /// </summary>
         public Task<TargetAfterLogout> GetTargetAfterLogout(IEnumerable<UserToLogoutViewModel> usersToLogout, LogoutReason logoutReason) =>
             _authenticationSource.GetTargetAfterLogout(usersToLogout, logoutReason);
+
+        /// <summary>
+        /// Drops the blanks that a keyboard suggestion or a paste can leave around typed text. Null
+        /// stays null, so a missing value still reaches the source as missing; text made only of
+        /// blanks becomes empty.
+        /// </summary>
+        private static string TrimTypedText(string text) =>
+            text?.Trim();
     }
 }
